Planner rows show the planner note with all of its blank lines. A note that holds only line breaks or spaces still puts an empty "Planernotiz: " label in the row. Stray line breaks before, between or after the real text stretch the row or leave the label standing alone. A lone carriage return is not treated as a line break at all.

Rows should show only the note lines that contain text, one below the other, and no label when there are none. This applies to the full and the short text. Lines with text stay as typed, and the stored note is not altered.

The row text takes the planner note from m_Data.m_XmlPlanerNotiz.Value, turns each "\r\n" into "\n", and then asks string.IsNullOrEmpty whether there is anything to show. If there is, it appends "Planernotiz: " plus the note. The cause of the problem is that this test only recognises a note of length zero. Line breaks and spaces count as content, although nobody can see them in a list row.

Take a note whose value is "\r\n", which is easily left behind when someone clears a multi-line field. Today s2 becomes "\n", the emptiness test lets it through, and the row gains "Planernotiz: \n": a label with nothing after it and an extra empty line. A note of one single space has the same effect without the extra line. With the new lines both values yield no line with text, s2 is an empty string, and the existing test then leaves the label out.

The second symptom comes from real text surrounded by blank lines. "\r\nKran bestellen\r\n\r\n" gives "Planernotiz: \nKran bestellen\n\n" today, so the label stands alone, the text follows underneath, and empty lines trail behind. After the change the same value gives "Planernotiz: Kran bestellen". For "Kran bestellen\r\n\r\nSchild holen" the result is the two text lines separated by one "\n", where today an empty line sits between them.

The smallest remedy would be to call Trim on the replaced value. That handles the empty label and the outer blank lines, but it leaves blank lines in the middle and would also strip leading spaces from the first line of text. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would fix only the empty label. I prefer to look at the note line by line, because the question that matters for a compact row is whether a given line has text, and one rule then covers the start, the middle and the end.

So I split the value at its line breaks, keep each line for which string.IsNullOrWhiteSpace is false, and join the kept lines with "\n", the separator the row already uses. Kept lines are not trimmed, so indentation in a note survives. The split accepts "\r\n", "\n" and a lone "\r". The last one matters because the present Replace leaves it in the text untouched. I list "\r\n" first so that a Windows line break counts as one break. Even if it were counted as two, the empty piece between them would be dropped.

This work goes into a small private method beside the row text, and the separators go into a static readonly array so that the planner does not build a new one for every row. The condition on the access right and the append with its label stay where they are, so who gets to see the note is the same as before. The file comment says when the note is added, and it has to mention the new condition. Nothing is written back to m_XmlPlanerNotiz, so the stored text keeps its blank lines for anyone who edits it.

A null value is not part of this. Replace would throw on it today and Split would throw on it too. It is probably always a string here, and I see no reason to mix that question into a display fix. The planner document creates these entries with a view, itself, the item and an index, and none of that changes.

A test should pin the row text for a handful of notes with the right to see them granted: an empty note, "\r\n" and " " must all give a row without "Planernotiz: ". "Kran bestellen" must come out exactly as now, and "A\r\n\r\nB" and "A\rB" must both give "Planernotiz: A\nB". One case with an indented second line should confirm that its leading spaces remain. Running the cases through both the full and the short text would be worthwhile, since GetText passes through the same GetText_H.

@@ -1,12 +1,14 @@
 /*
  * Planner list row for one XmlElementBstPlaner item. GetText_H builds the text from the item's
  * time range and name, optionally adds its resources and staff, and adds the planner note when the
- * current access rights allow it. GetText uses the full form, and GetWidgetZeilenInfo uses the
+ * current access rights allow it and the note contains text; blank lines of the note are left out.
+ * GetText uses the full form, and GetWidgetZeilenInfo uses the
  * short form without resources. Tapping runs Execute, which opens a site or mobile-order item in
  * PageBstPlanerContent and otherwise opens the repair document named by the item. Rows alternate
  * background colour by their relative index, and their text turns grey once their date has passed.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using ObbeNex.Base;
 using PelbeRen.BstPlaner.DocView;
@@ -33,6 +35,12 @@
         /// Used only for striping: odd values get the second list colour, even values the first.
         /// </summary>
         int m_RelIndex;
+
+        /// <summary>
+        /// Line breaks that can occur in a planner note. "\r\n" comes first so that it counts as one
+        /// break and not as two.
+        /// </summary>
+        static readonly string[] m_NotizZeilenumbrueche = new string[] { "\r\n", "\n", "\r" };
 
         public CBstPlanerListEntry(CBstPlanerView _BstPlanerView, CBstPlanerDoc _BstPlanerDoc, XmlElementBstPlaner _Data, int _RelIndex)
         {
@@ -66,15 +74,32 @@
 
             if (CZugangsrecht.Current.ZugangsInformation_BstPlaner.m_HabeAnzeigePlanerNotiz)
             {
-                // Windows line breaks in the note are reduced to \n so they match the separator
-                // used between the other parts.
-                var s2 = m_Data.m_XmlPlanerNotiz.Value.Replace("\r\n", "\n");
+                // Empty when the note has no line with text; the label is then left out as well.
+                var s2 = GetPlanerNotizAlsText();
 
                 if (string.IsNullOrEmpty(s2) == false)
                     s.AppendText("Planernotiz: " + s2, "\n");
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Planner note as it is shown in the row: only the lines that contain text, separated by \n
+        /// like the other parts of the row. The lines themselves are not trimmed, so indentation in
+        /// the note is kept. Returns an empty string when no line contains text.
+        /// </summary>
+        string GetPlanerNotizAlsText()
+        {
+            var Zeilen = new List<string>();
+
+            foreach (var Zeile in m_Data.m_XmlPlanerNotiz.Value.Split(m_NotizZeilenumbrueche, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(Zeile) == false)
+                    Zeilen.Add(Zeile);
+            }
+
+            return string.Join("\n", Zeilen);
         }
 
         protected override string GetText()
